Every DLL in the redirection list must sit directly in the bin folder under its assembly name, so one kept in a subfolder or under another file name cannot be listed. Let an assembly entry give its location through an optional `file` attribute. Existing lists must keep working.

The `AssemblyRedirectionInfo` constructor builds `FilePath` only from `binFolderPath` and `Name + ".dll"`, and `PopulateListOfDependencies` passes it only the `name` and `minimalSupportedVersion` attributes. An entry therefore has no way to say where its DLL is. This matters because a redirected assembly is, by purpose, a particular version of a library, and a second copy with the same file name cannot sit beside the first in one folder.

I want the location to be per entry, so an optional attribute on the `assembly` node fits better than another argument for the whole list. Putting a path into `name` is not an option: the name is the identity of the entry, and it is probably what gets compared with the requested assembly. The constructor receives the value as a trailing optional parameter and still combines it with `binFolderPath`, so the path rule stays in one place. The attribute is read with `?.Value`, because a missing `file` is normal, while the other two attributes still fail on `.Value` when they are absent. The comment that says a node needs both attributes has to name the required ones now.

Take `binFolderPath` as `C:\App\bin` and an entry named `Sample.Core`. With `file="v2\Sample.Core.dll"`, the present code ignores the attribute and yields `C:\App\bin\Sample.Core.dll`; the new code yields `C:\App\bin\v2\Sample.Core.dll`. Without the attribute, both yield `C:\App\bin\Sample.Core.dll`.

A blank `file` value should count as absent, because combining it with the folder would not point to any DLL. `Path.Combine` returns a rooted second argument unchanged, so an absolute path also works, and I state that in the constructor's comment. The one behaviour shift is for a list that already carries a `file` attribute, which is ignored today; that is probably not the case anywhere. Tests should pin down the resulting `FilePath` for a missing, a blank, a relative and an absolute value.

@@ -20,10 +20,15 @@
     public string FilePath = string.Empty;
     public Version MinimalSupportedVersion = new Version();
 
-    public AssemblyRedirectionInfo(string assemblyString, string binFolderPath, Version minimalSupportedVersion)
+    /// <summary>
+    /// relativeFilePath is resolved against binFolderPath; an absolute path is used as it is. When
+    /// it is null or blank, the DLL is expected directly in binFolderPath under the assembly name.
+    /// </summary>
+    public AssemblyRedirectionInfo(string assemblyString, string binFolderPath, Version minimalSupportedVersion, string? relativeFilePath = null)
     {
         ParseObjectString(assemblyString);
-        FilePath = Path.Combine(binFolderPath, Name + ".dll");
+        string fileName = string.IsNullOrWhiteSpace(relativeFilePath) ? Name + ".dll" : relativeFilePath.Trim();
+        FilePath = Path.Combine(binFolderPath, fileName);
         MinimalSupportedVersion = minimalSupportedVersion;
     }
 
@@ -62,15 +67,18 @@
         XmlDocument xmlDoc = new XmlDocument();
         string text = Path.Combine(binFolderPath, "torneTec.MatlabAssemblyResolver.Assemblies.xml");
 
-        // Load throws if the XML file is missing or malformed. Each assembly node needs both
-        // attributes: a missing one fails on .Value, and a bad version string fails in the Version
-        // constructor.
+        // Load throws if the XML file is missing or malformed. Each assembly node needs name and
+        // minimalSupportedVersion: a missing one fails on .Value, and a bad version string fails in
+        // the Version constructor. The file attribute is optional.
         xmlDoc.Load(text);
         XmlNodeList xmlNodeList = xmlDoc.SelectNodes("/assemblies/assembly");
 
         foreach (XmlNode item in xmlNodeList)
         {
-            listOfDependencies.Add(new AssemblyRedirectionInfo(item.Attributes["name"].Value, binFolderPath, new Version(item.Attributes["minimalSupportedVersion"].Value)));
+            string name = item.Attributes["name"].Value;
+            var minimalSupportedVersion = new Version(item.Attributes["minimalSupportedVersion"].Value);
+            string? relativeFilePath = item.Attributes["file"]?.Value;
+            listOfDependencies.Add(new AssemblyRedirectionInfo(name, binFolderPath, minimalSupportedVersion, relativeFilePath));
         }
         // Cached names for a quick pre-check; like the loop below, the check ignores case.
         listOfAssemblyNames = listOfDependencies.Select(x => x.Name).ToList();
